Rows that show the text of a structure node do not react when that node is selected elsewhere in the table, for example through a search. List-item rows already follow such selections, so the table behaves inconsistently, although text rows do clean up after a structure-node subscription they never made. Text rows, with or without a title, should select their matching cell row when their node is selected. Column-title rows should keep listening to nothing. Disposing a row must end exactly the listening it started, even if its row type has been changed in the meantime.

The relation table has two kinds of selection event that a row can care about: one for list items and one for structure nodes. The constructor for content rows ends by subscribing ListItemSelected to NFListItemSelectedInListEvent on the UI thread. The constructor that takes a structure node ends right after the optional row-name cell and subscribes to nothing. Yet Dispose has a branch for both structure-node text types that unsubscribes StructureNodeSelected from NFStructureNodeSelectedInListEvent. The handler exists and the teardown exists, but the step that would make them useful is missing.

Take a row built as StructureNodeTextWithTitle for some child node. When NFStructureNodeSelectedInListEvent is published for that node today, the row is not a subscriber, so it does nothing, and at disposal it asks the event to drop a handler that was never registered. With the new behaviour the row registers StructureNodeSelected once its cells are built, and the published node reaches that handler. The matching cell row is then selected through SelectCell, the same route list items take.

There is a second weakness in how Dispose decides what to remove: it looks at _Type at that moment. The row type can change after construction, so it is not a reliable record of what was subscribed. If a row starts as ListItems and is later set to ColumnTexts, neither branch in Dispose matches and the list-item subscription stays behind. Adding a second kind of subscription on top of that would widen the gap, so I want to settle it together with the feature.

I therefore record what was actually subscribed in two private flags, _FollowsStructureNodes and _FollowsListItems, set in the same place where the subscription is made. Dispose reads those instead of the type. In the example above, _FollowsListItems is still true when the row is disposed, so ListItemSelected is removed whatever the type says by then. Removing both handlers unconditionally would be shorter, but it would leave the odd habit of unsubscribing something never registered, which is what hides the present gap.

The choice of event belongs in one helper, SubscribeSelectionEvents, which both constructors with a structure node call last. An inline Subscribe in each text branch would also do, but then the rule for which row follows what would be spread over several spots. Calling it at the end matters: an event should not find a row whose cells are only half built. I use ThreadOption.UIThread for structure nodes as well, because the handler changes view state just as the list-item handler does.

Column-title rows built from a structure node also pass through that helper, but their type matches neither condition, so they remain silent. One small consequence concerns the content-row constructor, which today subscribes to list items whatever type it is given. With the helper only ListItems leads to that subscription. The program passes ListItems to this constructor, so its content rows keep listening as before. The project-level header row has no structure node and stays out of this entirely.

The risk I would check is feedback: selecting a cell row could itself publish a selection event, and every text row now hears structure-node events. SelectCell probably guards against this already, since list-item rows depend on the same route, but it deserves a look in the running table. I also leave clearing of selections in other rows alone. A row that does not hold the node should simply not react, and any wider coordination is probably the job of the view model that owns the rows.

A test should publish a structure-node selection and check that the text row for that node selects its cell row, for both the titled and the untitled type, while a row for another node stays as it was. It should check that a ListItems row still follows list items. Finally, it should change RelationRowType after construction, dispose the row, publish again and confirm that nothing is selected. The header comment and the summary on Dispose both describe removal by row type, so they have to be brought in line.

@@ -3,8 +3,9 @@
  * project-wide header of column titles; a structure-node row holding either the node's visible
  * column titles or one cell for the node itself; or a content row of list-item cells keyed by
  * column index. Any row can carry a row-name cell backed by a "$NF_RelationRowTitle" tag. Rows
- * built from list-item cells subscribe to list-item selection events and select the matching cell
- * row through SelectCell. Dispose removes subscriptions according to the row type.
+ * built from list-item cells subscribe to list-item selection events, structure-node text rows to
+ * structure-node selection events; both select the matching cell row through SelectCell. Dispose
+ * removes the subscription that was made at construction.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -128,6 +129,10 @@
         tag.SortIndex = -1;
         RelationRowNameCells.Add(new NFRelationCellViewModel(this, tag, -1));
       }
+
+      // Text rows follow the selection of their structure node. Rows with column titles do not
+      // subscribe to anything here.
+      SubscribeSelectionEvents();
     }
 
     /// <summary>
@@ -181,7 +186,33 @@
       }
 
       // Wird in der ganzen Tabelle (Suche etc) isoliert auf diese ausgewählt.
-      _RelationViewModel.EventAggregator.GetEvent<NFListItemSelectedInListEvent>().Subscribe(ListItemSelected, ThreadOption.UIThread);
+      SubscribeSelectionEvents();
+    }
+
+    /// <summary>
+    /// These flags record which selection event the row has subscribed to. They are kept apart from
+    /// _Type, because the row type can change after construction.
+    /// </summary>
+    private bool _FollowsStructureNodes;
+    private bool _FollowsListItems;
+
+    /// <summary>
+    /// Structure-node text rows follow the selection of structure nodes, content rows the selection
+    /// of list items. Any other row type subscribes to nothing. Called last in a constructor, so
+    /// that the cells exist before the first event arrives.
+    /// </summary>
+    private void SubscribeSelectionEvents()
+    {
+      if (_Type == NFRelationRowType.StructureNodeTextWithTitle || _Type == NFRelationRowType.StructureNodeTextWithoutTitle)
+      {
+        _RelationViewModel.EventAggregator.GetEvent<NFStructureNodeSelectedInListEvent>().Subscribe(StructureNodeSelected, ThreadOption.UIThread);
+        _FollowsStructureNodes = true;
+      }
+      else if (_Type == NFRelationRowType.ListItems)
+      {
+        _RelationViewModel.EventAggregator.GetEvent<NFListItemSelectedInListEvent>().Subscribe(ListItemSelected, ThreadOption.UIThread);
+        _FollowsListItems = true;
+      }
     }
 
     #region Disposable
@@ -189,8 +220,9 @@
     private bool _Disposed;
 
     /// <summary>
-    /// The subscription to remove is chosen by row type. _Disposed stops a second call from
-    /// unsubscribing again, but base.Dispose still runs on every call.
+    /// The subscription made at construction is removed, even if the row type has changed since.
+    /// _Disposed stops a second call from unsubscribing again, but base.Dispose still runs on every
+    /// call.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -198,12 +230,12 @@
       {
         if (disposing)
         {
-          if (_Type == NFRelationRowType.StructureNodeTextWithoutTitle || _Type == NFRelationRowType.StructureNodeTextWithTitle)
+          if (_FollowsStructureNodes)
           {
             _RelationViewModel.EventAggregator.GetEvent<NFStructureNodeSelectedInListEvent>().Unsubscribe(StructureNodeSelected);
           }
 
-          if (_Type == NFRelationRowType.ListItems)
+          if (_FollowsListItems)
           {
             _RelationViewModel.EventAggregator.GetEvent<NFListItemSelectedInListEvent>().Unsubscribe(ListItemSelected);
           }
